The first read of ReakcjaList and of ReakcjaZIlosciamiList on a KTI catalog wrapper does more work per catalog entry than filtering and wrapping need. Every new wrapper pays that cost again, so it grows with the size of the reaction lists. Make the first build of these two lists cheaper. Their contents, order, element types and caching must stay exactly as they are.

Both reaction getters fill their cache field through a chain of OfType, Where, Select and a second OfType. The predicate lambda reads Appliance and casts it to UInt32 for every IKatItem entry. The selector lambda then reads ItemsWrapperProvider, CatalogWrappersProvider and Appliance again for every match. None of these values depends on the entry, yet they are fetched inside the loop, through delegate calls and stacked iterators. The field makes later reads cheap, so the first read is the one worth improving. The factory builds a new KTIKatalog for KatalogKind.I each time it handles that case, so the first read recurs with every wrapper.

I want one generic iterator that takes the IKatItem sequence, reads the appliance and the two providers once into locals, and then filters, wraps and type-checks in a single loop. It serves both getters, because they differ only in the source list and the wanted wrapper type. Testing the entry's own type before wrapping would look like a bigger saving, but it is unsafe: the present code checks the type of the wrapper, and the two need not agree. I limit the work to the reaction lists because they are probably the long ones in such a catalog; that still has to be checked against real data.

Take a list of 1000 IKatItem entries of which 100 match the appliance and all wrap to IReakcja. Today Appliance is read 1100 times, each provider property 100 times, and 1100 lambda calls are made. With the single loop each of the three properties is read once and no lambda runs. ZastosowanieIsMatch is still called 1000 times and GetWrapper 100 times, so the gain is only in the overhead around them. With an empty list, both forms produce an empty result and never call GetWrapper.

Some details must not shift. The first OfType stays at the call site, so entries that are not IKatItem are still skipped and a null source list still fails there with ArgumentNullException. The final type check becomes an "as" conversion followed by a null test, which drops null wrappers and wrappers of another type just as OfType does. The iterator returns IEnumerable of the element type, so the list constructors receive the same static type as before. The one theoretical difference is an Appliance that changes while a list is being built; it is probably fixed once the wrapper is constructed, so I accept a single read.

The comment in the second getter says its pipeline is the same as that of the other lists, which stops being true, so it needs new wording. A test should use a source with a non-matching item, a match whose wrapper is null, a match whose wrapper has another type, and two good matches. It should expect exactly the two good wrappers in source order, and the same list instance on a second read. A counting wrapper provider can also confirm that GetWrapper runs only for matching items.

@@ -6,6 +6,7 @@
  * cached objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalnoVo.CatalogModel.Part.BaseClasses;
 
@@ -73,7 +74,7 @@
         {
             get
             {
-                return _ReakcjaListByAppliance ?? (_ReakcjaListByAppliance = new ListOfIReakcja(StrongTypedOriginal.ReakcjaList.OfType<IKatItem>().Where(i => i.ZastosowanieIsMatch((UInt32)Appliance)).Select(i => ItemsWrapperProvider.GetWrapper(i, this.CatalogWrappersProvider, this.Appliance)).OfType<IReakcja>()));
+                return _ReakcjaListByAppliance ?? (_ReakcjaListByAppliance = new ListOfIReakcja(WrapMatchingItems<IReakcja>(StrongTypedOriginal.ReakcjaList.OfType<IKatItem>())));
             }
         }
 
@@ -83,8 +84,35 @@
         {
             get
             {
-                // Same pipeline as the other lists, ending with OfType<IReakcjaZIlosciami>.
-                return _ReakcjaZIlosciamiListByAppliance ?? (_ReakcjaZIlosciamiListByAppliance = new ListOfIReakcjaZIlosciami(StrongTypedOriginal.ReakcjaZIlosciamiList.OfType<IKatItem>().Where(i => i.ZastosowanieIsMatch((UInt32)Appliance)).Select(i => ItemsWrapperProvider.GetWrapper(i, this.CatalogWrappersProvider, this.Appliance)).OfType<IReakcjaZIlosciami>()));
+                // Built in the same single pass as ReakcjaList, keeping IReakcjaZIlosciami wrappers.
+                return _ReakcjaZIlosciamiListByAppliance ?? (_ReakcjaZIlosciamiListByAppliance = new ListOfIReakcjaZIlosciami(WrapMatchingItems<IReakcjaZIlosciami>(StrongTypedOriginal.ReakcjaZIlosciamiList.OfType<IKatItem>())));
+            }
+        }
+
+        /// <summary>
+        /// Wraps the items that match the Appliance and yields the wrappers of type T, in source
+        /// order. The Appliance and both providers are read once per pass, not once per item.
+        /// </summary>
+        private IEnumerable<T> WrapMatchingItems<T>(IEnumerable<IKatItem> items) where T : class
+        {
+            var appliance = Appliance;
+            var zastosowanie = (UInt32)appliance;
+            var itemsWrapperProvider = ItemsWrapperProvider;
+            var catalogWrappersProvider = CatalogWrappersProvider;
+
+            foreach (IKatItem item in items)
+            {
+                if (!item.ZastosowanieIsMatch(zastosowanie))
+                {
+                    continue;
+                }
+
+                // Null wrappers and wrappers of another type are discarded.
+                T wrapper = itemsWrapperProvider.GetWrapper(item, catalogWrappersProvider, appliance) as T;
+                if (wrapper != null)
+                {
+                    yield return wrapper;
+                }
             }
         }
 
